The per-client sales report builds its warehouse filter by re-concatenating the whole filter string once per warehouse id. Users with many warehouses therefore pay copying cost that grows with the square of the list length, and that cost comes back on every report request. The finished filter is then copied again inside a temporary string before it reaches the query. The generated SQL must stay exactly the same, only cheaper to build.

When `KTypeID_` is not blank and its split count differs from the special constant, `GetBTypeSaleReport` walks `strKTypeID` in a while loop. Each pass does `strkTypeID = String.Concat(strkTypeID, prefix, SqlText(piece), suffix)`, so every iteration allocates a new string that copies everything built so far. For n warehouse ids that is n allocations and roughly n²/2 character copies. Each pass also calls `StringTable.GetString` twice for prefixes and suffixes that never change between iterations. The finished filter does not go straight into `strSql`. It is the last element of a `String.Concat(new string[] {...})` call, so the whole filter is copied once more into a temporary string, and that string is then copied into the builder. The two j pieces that follow also go through `String.Concat(new object[] {...})`, which allocates an array, boxes `j` and builds another temporary string per line.

For the loop I will keep the three-way branch (first piece, last piece, middle pieces) exactly as it is, because it decides which prefix and suffix each piece gets. Only the accumulation changes: a local `StringBuilder` gets each piece appended, and `strkTypeID` is assigned once after the loop. The four table strings used in the loop are looked up once before it starts. I considered writing the pieces straight into `strSql`. I am not doing that, because `strkTypeID` is also produced by the two other branches and is spliced in far later, after the date ranges. Keeping one string variable leaves that ordering untouched. For the splice site, I will turn the concat calls into chained `Append` calls on `strSql`, so the filter is copied once. `j` will be appended as an int. `StringBuilder.Append(int)` and `Object.ToString` on a boxed int both format with the current culture, so the text is identical.

Example: pieces X, Y, Z. Today the loop produces three strings: "open+X+suf", then that plus "join+Y+suf", then all of it plus "join+Z+close". After that a fourth copy holds the PTypeID/ETypeID prefix plus the filter. Under the new lines the builder holds the same characters, and one `ToString` gives the same value. `strSql` receives the prefix pieces and the filter directly. With a single piece X, both versions give "open+X+suf" with no closing suffix, because the i == 0 branch still wins. Empty pieces from adjacent separators still produce a prefix and suffix around an empty id.

Edge cases: `strKTypeID` elements from `Split` are never null. `SqlText(PTypeID_)` or `SqlText(ETypeID)` can return null, and `StringBuilder.Append((string)null)` appends nothing, the same as `String.Concat` treating null as empty. `StrPriceName1` is the empty string, which appends nothing in both forms. The blank-list branch and the equal-to-constant branch are not touched. The looked-up `closeSuffix` may go unused when there is only one piece, which is harmless.

A test should capture the full SQL text for several `KTypeID_` values under both versions and compare them: a single id, three ids, a list with an empty middle id, an id containing a quote, and a negative `j`. It should also include a long list of ids to confirm the builder path scales and the output still matches character for character.

@@ -96,24 +96,32 @@
                     // Example: pieces X, Y, Z give X with the opening prefix, Y with the joining
                     // prefix and normal suffix, and Z with the joining prefix and closing suffix.
                     // With a single piece the i == 0 branch wins, so no closing suffix is added.
+                    // The pieces are collected in one builder so a long list is copied once
+                    // instead of once per piece, and the fixed fragments are looked up once.
+                    string openPrefix = StringTable.GetString(2357365);
+                    string joinPrefix = StringTable.GetString(2357414);
+                    string normalSuffix = StringTable.GetString(472134);
+                    string closeSuffix = StringTable.GetString(1228787);
+                    StringBuilder kTypeFilter = new StringBuilder();
                     int i = 0;
                     while (i < strKTypeID.Length)
                     {
                         if (i == 0)
                         {
-                            strkTypeID = String.Concat(strkTypeID, StringTable.GetString(2357365), SqlText(strKTypeID[i]), StringTable.GetString(472134));
+                            kTypeFilter.Append(openPrefix).Append(SqlText(strKTypeID[i])).Append(normalSuffix);
                         }
                         else if (i == strKTypeID.Length - 1)
                         {
-                            strkTypeID = String.Concat(strkTypeID, StringTable.GetString(2357414), SqlText(strKTypeID[i]), StringTable.GetString(1228787));
+                            kTypeFilter.Append(joinPrefix).Append(SqlText(strKTypeID[i])).Append(closeSuffix);
                         }
                         else
                         {
-                            strkTypeID = String.Concat(strkTypeID, StringTable.GetString(2357414), SqlText(strKTypeID[i]), StringTable.GetString(472134));
+                            kTypeFilter.Append(joinPrefix).Append(SqlText(strKTypeID[i])).Append(normalSuffix);
                         }
 
                         i++;
                     }
+                    strkTypeID = kTypeFilter.ToString();
                 }
             }
             notzreo = "";
@@ -155,10 +163,15 @@
             strSql.Append(String.Concat(new string[] { StringTable.GetString(2360773), beginDate, StringTable.GetString(2360898), endDate, StringTable.GetString(21808) }));
             // PTypeID_ and ETypeID are escaped inline, and the warehouse filter built above closes
             // this piece.
-            strSql.Append(String.Concat(new string[] { StringTable.GetString(2360939), SqlText(PTypeID_), StringTable.GetString(2360990), SqlText(ETypeID), StringTable.GetString(102952), strkTypeID }));
-            strSql.Append(String.Concat(StringTable.GetString(2361045), StrPriceName1));
-            strSql.Append(String.Concat(new object[] { StringTable.GetString(2361164), bTypeId, StringTable.GetString(1287715), j, StringTable.GetString(1339291) }));
-            strSql.Append(String.Concat(new object[] { StringTable.GetString(2361245), bTypeId, StringTable.GetString(1287715), j, StringTable.GetString(1339291) }));
+            strSql.Append(StringTable.GetString(2360939)).Append(SqlText(PTypeID_))
+                .Append(StringTable.GetString(2360990)).Append(SqlText(ETypeID))
+                .Append(StringTable.GetString(102952)).Append(strkTypeID);
+            strSql.Append(StringTable.GetString(2361045)).Append(StrPriceName1);
+            // Appending j directly formats it the same way as ToString, without boxing it.
+            strSql.Append(StringTable.GetString(2361164)).Append(bTypeId)
+                .Append(StringTable.GetString(1287715)).Append(j).Append(StringTable.GetString(1339291));
+            strSql.Append(StringTable.GetString(2361245)).Append(bTypeId)
+                .Append(StringTable.GetString(1287715)).Append(j).Append(StringTable.GetString(1339291));
             // bTypeId is embedded twice within this single piece.
             strSql.Append(String.Concat(new string[] { StringTable.GetString(1340955), bTypeId, StringTable.GetString(1340998), bTypeId, StringTable.GetString(2361340) }));
             strSql.Append(String.Concat(StringTable.GetString(2361560), notzreo));
